Drawing a palette image works out each pixel's colour again from four separate palette bytes, although the image can hold only a few distinct colours. The code that does it exists once per bit depth, and the 1-, 2- and 4-bit versions differ only in how wide an index is. The 1-bit mask conversion writes out the same pixel layout yet again. Please make colour assembly happen once per image, with the pixel layout and the sub-byte unpacking each stated in a single place. Every pixel produced today, including skipped ones, must stay the same.

The pixel layout, with alpha in the top byte and three colour bytes below it, is spelled out in every depth of CreateIndexedSurface and once more in CreateMaskSurface. Each of these places performs the assembly inside the innermost loop. Every pixel of a palette image therefore costs four palette reads, three shifts and three ORs, even though the result depends only on the index. At 1 bit per index there are two possible results, at 2 bits four, and at 4 bits sixteen.

The repetition bothers me more than the arithmetic. The 2-bit and 4-bit blocks have the same row loop, the same early break when readByte runs past imageData, the same pixelCount and the same palette test. What differs is the stride, colorsPerByte, the shift and the mask, and all four follow from the number of bits per index. Anyone who changes how a short row or a short palette is treated has to make the same change in several blocks and keep them in step by eye.

I separate the two concerns. PackArgb states the layout of a pixel word, and PackPalette uses it to turn the palette into an int array with one ready word per entry. The loops then only need to find an index and copy a word. For the depths below 8, a single block derives its numbers from bitsPerIndex, so the separate 2-bit and 4-bit blocks have no reason to exist.

The derived numbers have to match the literal ones exactly. With colorsPerByte as 8 / bitsPerIndex, the stride (width + colorsPerByte - 1) / colorsPerByte becomes (width + 7) / 8, (width + 3) / 4 and (width + 1) / 2 for the three depths, which are the present expressions. The shift 8 - bitsPerIndex * (i + 1) becomes 7 - i, 2 * (3 - i) and 4 * (1 - i). The mask (1 << bitsPerIndex) - 1 gives 1, 3 and 15. The loop that remains around the 1-bit block probably steps by colorsPerByte just as the other two do, and I need to confirm that before relying on it.

A concrete case is a 2-bit image of width 4 whose only byte is 0xB4, with a palette of 12 bytes, that is, three entries. The present lines shift by 6, 4, 2 and 0 and get indices 2, 3, 1 and 0. Index 3 fails because 4 * 3 + 3 is 15, which is not below 12, so that pixel is skipped and the other three are written. With the new lines the shifts are again 6, 4, 2 and 0 and the table holds three words. Index 3 is not below 3, so the same pixel is skipped and the other three receive the same words.

The palette test deserves care, because it now compares the index with the table length instead of comparing a byte offset with the palette length. An index is usable today when 4 * paletteIndex + 3 is below palette.Length, which means its whole four-byte entry fits. The integer division palette.Length / 4 counts precisely those entries. For a palette of 10 bytes, index 1 needs offset 7 and is accepted, while index 2 needs offset 11 and is skipped. The table has two words and draws the line at the same spot. The two leftover bytes are ignored in both versions.

Skipping has to remain skipping. It would be tempting to pad the table to the full index range with zeros and drop the test, but that would write a zero where the present code leaves the surface value alone. A new surface is probably zeroed, so the result might look the same, but that depends on what the surface constructor does. Keeping the continue avoids the question.

The 8-bit case keeps its own loop. The general formulas would also hold there, with colorsPerByte equal to 1 and a stride equal to the width, but each pixel would then go through an inner loop that runs once and a shift by zero. Its direct form, where the data offset is the pixel offset, is shorter to read and is probably the most common depth. It shares the colour table and the length test with the others, which is the part worth sharing. The table also helps it most when an image has many more pixels than palette entries.

I build the table inside the cases and not before the switch. An unsupported depth currently never touches the palette and hands back the surface with nothing written, so an image of such a depth with no palette must not start failing. With the calls placed in the two blocks, the default branch still does no palette work. One timing difference remains: within a supported depth, the palette is read before the first row and not at the first pixel. That matters only for a null palette combined with image data that holds no pixels, and I accept it.

The mask is the same idea with two colours. Today each pixel multiplies color[3] by the extracted bit, shifts the product and adds the three colour bytes. The value can only be one of two words, so I compute setPixel and clearPixel before the rows and pick one by the bit. Here too color is now read up front, which could show only for an invalid array on an image with no pixels.

Take color as 16, 32, 48, 128 and a mask byte of 0xA0. In the present code pixel 0 has its bit set and becomes 0x80102030, while pixel 1 has it clear and becomes 0x00102030. With the new code setPixel is 0x80102030 and clearPixel is 0x00102030, chosen by the same bits. A clear pixel keeps its colour bytes under zero alpha, and I preserve that deliberately, since turning it into plain zero could affect colour at the edges when the surface is scaled.

The mask uses + to join the fields where the palette code uses |. The fields do not overlap for byte inputs, so the two agree, and PackArgb can use | for both. An alpha of 128 or more still sets the sign bit of the int, which leaves the top byte with the right pattern. I move the remark about that to PackArgb, where it applies to masks and palettes alike.

I considered sending the mask through the palette loop as a two-entry 1-bit image. It would remove one more loop, but that loop would then need a method of its own, with the data, dimensions, depth, table and target passed in. The mask loop is short and has no skipped indices, so sharing the pixel layout is enough. Both new helpers are private, and the signatures and return types of CreateMaskSurface and CreateIndexedSurface stay as they are.

Tests should compare exact pixel words. For depths 1, 2 and 4, a width of 5 over two rows checks padding, since the strides are 1, 2 and 3 and the second row goes wrong at once if a stride does. Each depth also needs an index just inside and one just outside a short palette, including a palette whose length is not a multiple of four. An 8-bit image, an unsupported depth with no palette, and the mask example above complete the set.

@@ -3,8 +3,8 @@
  * chains into SKPath, PdfMatrix into SKMatrix, double arrays into float arrays, and 1-bit masks or
  * palette images into packed ARGB int surfaces. IsRectangle inspects a path chain to tell whether
  * it forms a closed four-sided shape whose edges each run along one axis. Every method is static
- * and works only on its arguments, so calls share no state and need no order. Pixel words put
- * alpha in bits 24–31 and the three color bytes at bits 16, 8 and 0.
+ * and works only on its arguments, so calls share no state and need no order. PackArgb alone lays
+ * out a pixel word: alpha in bits 24–31 and the three color bytes at bits 16, 8 and 0.
  */
 using System;
 using System.Linq;
@@ -209,6 +209,17 @@
         }
 
         /// <summary>
+        /// Builds one pixel word from values in the range 0 to 255. Alpha goes to bits 24–31 and
+        /// the three color bytes go to bits 16, 8 and 0 in the order given.
+        /// </summary>
+        private static int PackArgb(int alpha, int first, int second, int third)
+        {
+            // An alpha of 128 or more sets the int's sign bit, which still leaves the top byte as
+            // the alpha bit pattern.
+            return (alpha << 24) | (first << 16) | (second << 8) | third;
+        }
+
+        /// <summary>
         /// Builds an ARGB surface from the 1-bit image in the first strip. A set bit gives
         /// color[0..2] with alpha color[3], and a clear bit gives the same color bytes with alpha
         /// 0.
@@ -230,6 +241,11 @@
 
             pdfArgbRenderingSurface = new PdfArgbRenderingSurface<int>(width, height);
             int[] pixels = pdfArgbRenderingSurface.Bitmap;
+
+            // A mask holds only two different pixel words, so both are built before the rows are
+            // read. The clear one keeps the color bytes and has alpha 0.
+            int setPixel = PackArgb(color[3], color[0], color[1], color[2]);
+            int clearPixel = PackArgb(0, color[0], color[1], color[2]);
 
             for (int y = 0; y < height; y++)
             {
@@ -249,12 +265,8 @@
                     {
                         // Bit 7 is the leftmost pixel. Example: byte 0xA0 (10100000) makes pixels
                         // 0 and 2 of its group opaque and the other six transparent.
-                        int alpha = (transparency[byteIndex] >> (7 - i)) & 1;
-
-                        // The fields do not overlap, so + acts as bitwise OR. A color[3] of 128 or
-                        // more sets the int's sign bit, which still leaves the top byte as the
-                        // alpha bit pattern.
-                        pixels[y * width + x + i] = (color[3] * alpha << 24) + (color[0] << 16) + (color[1] << 8) + color[2];
+                        int bit = (transparency[byteIndex] >> (7 - i)) & 1;
+                        pixels[y * width + x + i] = bit == 1 ? setPixel : clearPixel;
                     }
                 }
             }
@@ -263,7 +275,8 @@
         /// <summary>
         /// Expands a palette image of 1, 2, 4 or 8 bits per index into ARGB pixels. Each palette
         /// entry is four bytes: byte 3 goes to bits 24–31 and bytes 0, 1 and 2 go to bits 16, 8 and
-        /// 0. Any other bit depth returns the surface with no pixels written.
+        /// 0. The depths below 8 share one unpacking loop, since they differ only in how many bits
+        /// an index takes. Any other bit depth returns the surface with no pixels written.
         /// </summary>
         internal static PdfArgbIntRenderingSurface CreateIndexedSurface(GraphicImage graphicImage)
         {
@@ -278,12 +291,19 @@
             var pixels = surface.Bitmap;
             var imageData = image.Strips[0];
 
-            switch (imageSurface.VisualImage.BitsPerComponent)
+            var bitsPerIndex = imageSurface.VisualImage.BitsPerComponent;
+            switch (bitsPerIndex)
             {
                 case 1:
+                case 2:
+                case 4:
                     {
-                        var scanlineStride = (width + 7) / 8;
-                        const int colorsPerByte = 8;
+                        var colors = PackPalette(palette);
+                        var colorsPerByte = 8 / bitsPerIndex;
+                        var indexMask = (1 << bitsPerIndex) - 1;
+                        // Rows are padded to whole bytes, so width 5 gives a stride of 1, 2 or 3
+                        // at 1, 2 or 4 bits per index.
+                        var scanlineStride = (width + colorsPerByte - 1) / colorsPerByte;
                         var readByte = 0;
 
                         for (var y = 0; y < height; y++)
@@ -300,109 +320,26 @@
 
                                 for (var i = 0; i < pixelCount; ++i)
                                 {
-                                    // Shift binds tighter than &, so this reads (byte >> (7 - i))
-                                    // & 1, with the leftmost pixel in the high bit.
-                                    var paletteIndex = imageData[readByte] >> 7 - i & 0x1;
+                                    // The leftmost pixel sits in the high bits. Example: 0xB4
+                                    // yields indices 2, 3, 1, 0 at 2 bits and 11, 4 at 4 bits.
+                                    var shift = 8 - bitsPerIndex * (i + 1);
+                                    var paletteIndex = (imageData[readByte] >> shift) & indexMask;
                                     // An index past the end of the palette skips the pixel and
                                     // leaves its surface value as it was.
-                                    if (4 * paletteIndex + 3 >= palette.Length)
+                                    if (paletteIndex >= colors.Length)
                                     {
                                         continue;
                                     }
-                                    pixels[y * width + x + i] =
-                                        (palette[4 * paletteIndex + 3] << 24) |
-                                        (palette[4 * paletteIndex] << 16) |
-                                        (palette[4 * paletteIndex + 1] << 8) |
-                                        (palette[4 * paletteIndex + 2]);
+                                    pixels[y * width + x + i] = colors[paletteIndex];
                                 }
                             }
                         }
                     }
                     break;
 
-                case 2:
-                    {
-                        // Four indices per byte with padded rows, so width 5 gives a stride of 2.
-                        var scanlineStride = (width + 3) / 4;
-                        const int colorsPerByte = 4;
-                        var readByte = 0;
-                        var paletteIndex = 0;
-
-                        for (var y = 0; y < height; y++)
-                        {
-                            for (var x = 0; x < width; x += colorsPerByte)
-                            {
-                                readByte = y * scanlineStride + x / colorsPerByte;
-                                if (readByte >= imageData.Length)
-                                {
-                                    break;
-                                }
-
-                                var pixelCount = Math.Min(width - x, colorsPerByte);
-
-                                for (var i = 0; i < pixelCount; ++i)
-                                {
-                                    // When i is 0 the shift is 6, which takes bits 7–6. Example:
-                                    // 0xB4 (10 11 01 00) yields indices 2, 3, 1, 0.
-                                    paletteIndex = imageData[readByte] >> 2 * (3 - i) & 0x3;
-                                    if (4 * paletteIndex + 3 >= palette.Length)
-                                    {
-                                        continue;
-                                    }
-                                    pixels[y * width + x + i] =
-                                        (palette[4 * paletteIndex + 3] << 24) |
-                                        (palette[4 * paletteIndex] << 16) |
-                                        (palette[4 * paletteIndex + 1] << 8) |
-                                        (palette[4 * paletteIndex + 2]);
-                                }
-                            }
-                        }
-                    }
-                    break;
-
-                case 4:
-                    {
-                        // Two indices per byte, so width 5 gives a stride of 3, with the low
-                        // nibble of each row's last byte unused.
-                        var scanlineStride = (width + 1) / 2;
-                        const int colorsPerByte = 2;
-                        var readByte = 0;
-                        var paletteIndex = 0;
-
-                        for (var y = 0; y < height; y++)
-                        {
-                            for (var x = 0; x < width; x += colorsPerByte)
-                            {
-                                readByte = y * scanlineStride + x / colorsPerByte;
-                                if (readByte >= imageData.Length)
-                                {
-                                    break;
-                                }
-
-                                var pixelCount = Math.Min(width - x, colorsPerByte);
-
-                                for (var i = 0; i < pixelCount; ++i)
-                                {
-                                    // When i is 0 the high nibble is taken, so 0xB4 gives index 11
-                                    // and then index 4.
-                                    paletteIndex = imageData[readByte] >> 4 * (1 - i) & 0xf;
-                                    if (4 * paletteIndex + 3 >= palette.Length)
-                                    {
-                                        continue;
-                                    }
-                                    pixels[y * width + x + i] =
-                                        (palette[4 * paletteIndex + 3] << 24) |
-                                        (palette[4 * paletteIndex] << 16) |
-                                        (palette[4 * paletteIndex + 1] << 8) |
-                                        (palette[4 * paletteIndex + 2]);
-                                }
-                            }
-                        }
-                    }
-                    break;
-
                 case 8:
                     {
+                        var colors = PackPalette(palette);
                         // One byte per index with no row padding, so the data offset equals the
                         // pixel offset y*width + x.
                         for (var y = 0; y < height; y++)
@@ -417,15 +354,11 @@
                                 }
 
                                 var paletteIndex = imageData[y * width + x];
-                                if (4 * paletteIndex + 3 >= palette.Length)
+                                if (paletteIndex >= colors.Length)
                                 {
                                     continue;
                                 }
-                                pixels[y * width + x] = (
-                                    (palette[4 * paletteIndex + 3] << 24) |
-                                    (palette[4 * paletteIndex] << 16) |
-                                    (palette[4 * paletteIndex + 1] << 8) |
-                                    (palette[4 * paletteIndex + 2]));
+                                pixels[y * width + x] = colors[paletteIndex];
                             }
                         }
                     }
@@ -436,5 +369,21 @@
 
             return surface;
         }
+
+        /// <summary>
+        /// Packs every four-byte palette entry into one pixel word. Trailing bytes that do not fill
+        /// an entry are ignored, so the length of the result is the number of usable indices.
+        /// </summary>
+        private static int[] PackPalette(byte[] palette)
+        {
+            int[] colors = new int[palette.Length / 4];
+            for (int index = 0; index < colors.Length; index++)
+            {
+                // Bytes 0, 1 and 2 of an entry are the color and byte 3 is the alpha.
+                int offset = 4 * index;
+                colors[index] = PackArgb(palette[offset + 3], palette[offset], palette[offset + 1], palette[offset + 2]);
+            }
+            return colors;
+        }
     }
 }
